When the runner process hangs, for example stuck in a prompt loop or waiting on something that never comes, the test that started it hangs too. Reading standard output to the end and then waiting for exit never return, so the whole test run stalls and prints nothing about why. I want tests to be able to give a runner session a time limit. A runner still alive when the limit expires should be stopped, and the test should fail with an error that includes what the runner printed up to then. Calls that give no limit must behave exactly as they do today.

Today Run starts mono on Runner.exe with redirected standard input and output. It writes the input, closes standard input, calls StandardOutput.ReadToEnd() and then process.WaitForExit() with no argument. Both calls block with no bound. If the runner never exits and keeps its output pipe open, ReadToEnd never sees end of stream and the test thread waits forever. Nothing kills the child, and the test framework gets neither a failure nor the partial output that would show which prompt the runner was stuck on.

A bounded wait needs the wait and the read to be separate. A read that blocks until end of stream cannot also watch a clock. So I start StandardOutput.ReadToEndAsync() as soon as the process is up, before any input is written. That keeps the existing protection the old comment describes: the child can never block on a full output pipe, because something is always draining it. After the input is written and standard input is closed, process.WaitForExit(int) does the bounded wait. If it returns true, output.Result gives the whole text once the pipe reaches end of stream, which follows the exit.

Other approaches are possible. I could keep ReadToEnd and run the whole thing on a Task with Wait(timeout), but then the process is never killed and a stuck mono process is left behind. I could add a hidden default limit to the existing signature, but that changes how every current caller behaves. Instead I add an overload Run(string input, string envFile, TimeSpan timeout, params string[] args). The existing Run(input, envFile, params args) delegates to it with System.Threading.Timeout.InfiniteTimeSpan. That value's TotalMilliseconds is -1, and WaitForExit(-1) waits indefinitely, the same as the old WaitForExit(). The existing calls pass only strings, such as Run("TestDwg2dDef\n", NewEnvFile()) or Run("PLANTDWGCHECKERAUTOCHECK\nOff\n", env). They cannot bind to the TimeSpan overload, so they resolve exactly as before and get the same output string.

When the wait runs out, I call process.Kill() and catch InvalidOperationException, because the runner may exit in the short gap between the failed wait and the kill. Then I wait for the exit without a bound, which is safe now that the process is dead or dying. Killing it closes its end of the pipe, so output.Result completes with what was printed so far. I throw a TimeoutException whose message gives the limit and that partial output. A test that hangs then fails with the text of the last prompt, where before it gave nothing.

The timeout has to fit into WaitForExit's int milliseconds. A negative TimeSpan other than InfiniteTimeSpan makes no sense, and anything whose TotalMilliseconds exceeds int.MaxValue would overflow the cast. Both throw ArgumentOutOfRangeException before any process starts, so a bad argument does not leave a runner behind. A zero timeout is legal. It makes WaitForExit(0) a poll, which in practice kills nearly every runner, but that is what the caller asked for.

One ordering point deserves care. Starting the background read before writing input means the write happens while output is already being drained. So the runner can echo prompts as it reads commands without either side stalling. The write itself is still synchronous. A runner that never reads standard input could in principle block a very large input, but test inputs are a few short lines, far below any pipe buffer, so I leave that alone. The comment that said output is read before waiting has to be reworded to say it is read in the background from the start. The header comment at the top of the file should also mention the optional time limit, since it describes what Run does.

Here are two examples. With input "\nNOSUCHCOMMAND\n" and no limit, the old code reads until the runner exits on end of input and returns its text. The new code waits with -1, returns true when the runner exits, and returns the same text from output.Result. With the same input and TimeSpan.FromSeconds(30) against a runner that prints "Command: " and then hangs, the old code never returns. The new code kills the process after 30 seconds and throws a TimeoutException reading "The runner did not exit within 00:00:30. Output so far:" followed by "Command: ".

RunHere is untouched. It calls Runner.Program.Main in the test process, and a time limit there would mean abandoning a thread, not killing a process. The only new import is System.Threading.Tasks for Task<string>. Timeout is written out in full as System.Threading.Timeout, so the short name cannot clash with anything the Autodesk namespaces bring in.

A test should check three things. A well-behaved command under a generous limit returns the same text as the unbounded call. A negative timeout other than infinite is rejected with ArgumentOutOfRangeException. A runner forced to time out, for example with a zero limit, throws TimeoutException and leaves no mono process running.

@@ -1,7 +1,8 @@
 /*
  * Runs the Runner console host for end-to-end tests and returns everything it printed. Run starts
  * it as a separate mono process, feeds the input on standard input and points PLANT_ENV_FILE at
- * the given file. RunHere calls the same entry point in the test process after swapping the
+ * the given file; with a time limit it kills a runner that has not exited by then and fails with
+ * what it printed so far. RunHere calls the same entry point in the test process after swapping the
  * console. Afterwards it restores the console and trace listeners, closes any documents opened
  * during the run, disposes open forms and closes the project.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ZenlaTro.PlantInstance;
 
@@ -20,6 +22,18 @@
     {
         public static string Run(string input, string envFile, params string[] args)
         {
+            return Run(input, envFile, System.Threading.Timeout.InfiniteTimeSpan, args);
+        }
+
+        /// <summary>
+        /// Runs the runner as <see cref="Run(string, string, string[])"/> does, but kills it and throws
+        /// a <see cref="TimeoutException"/> carrying what it printed so far if it has not exited
+        /// within <paramref name="timeout"/>.
+        /// </summary>
+        public static string Run(string input, string envFile, TimeSpan timeout, params string[] args)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
             // The runner executable is expected next to the test binaries.
             string runner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Runner.exe");
             var start = new ProcessStartInfo("mono", "\"" + runner + "\" " + string.Join(" ", args))
@@ -33,14 +47,26 @@
             start.EnvironmentVariables["PLANT_ENV_FILE"] = envFile;
             using (Process process = Process.Start(start))
             {
+                // Output is read in the background from the start, so a full output pipe cannot
+                // block the child while the wait below is under way.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
-                // Closing input before reading tells the runner no more commands will come.
+                // Closing input tells the runner no more commands will come.
                 process.StandardInput.Close();
-                // All output is read before waiting for exit, so a full output pipe cannot block
-                // the child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The runner exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("The runner did not exit within " + timeout + ". Output so far:\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
